When players scroll a leaderboard, nothing distinguishes their own entry from the rows around it, so finding themselves in a long list means reading every name. On boards that rank players, the local player's row in the scrolling list should stand out through the color of its name, level, rank number and score lines. Rows are recycled, so a row that moves on to someone else must return to its normal look. Guild boards, the separate own-entry row, rank badges, prize titles and the leading warrior's name should keep their present colors.

UpdateUnit fetches the entry for a list index and hands it straight to SetUIData. Nothing at that point asks whether the entry belongs to the person holding the device, and the second score line always ends up in GColor.Game_Color_21. The local player's row is therefore drawn exactly like its neighbors, and the only way to find it is to read the names.

The information needed is already available. An entry carries a ManID, and the local player's ID is Singleton<GPlayerData>.Inst.ManID, so one comparison settles whether a list row is the player's own. What is missing is a way to carry that answer into the drawing code, and a visual treatment that can be undone when the row is reused.

I make the decision in UpdateUnit rather than inside the public SetUIData. The screen also keeps a separate unit, mSpecialUnit, and refreshes it through UpdateSpecialUnit. That unit shows the player's own entry by definition, so tinting it would say nothing new and would change a row that already has a clear meaning. If the comparison sat inside the drawing method, that unit would match as well and light up permanently.

So the public SetUIData keeps its signature and forwards to a private overload with markSelf set to false. Anyone calling the one-argument form gets the normal colors, and only the list path can pass true. A mutable flag on the component would also carry the answer, but it would have to be reset at the right moment on every path, while a parameter cannot go stale between two bindings.

Guild boards need an explicit exception. There the entries stand for guilds, and I cannot tell from this class what ManID holds for such an entry; it may be a guild leader, or nothing useful. Marking a guild row because its ID happens to equal the player's would be misleading, so UpdateUnit requires CurrentLeader.IsGuild to be false before it compares IDs. Highlighting the player's own guild would be a different feature with its own comparison.

For the treatment itself I choose text color. The row structure has no dedicated highlight image, and adding a serialized one would do nothing until every prefab was wired up. A color constant beside FirstColor, SecondColor and ThirdColor follows the existing convention of channels written as 0–255 and divided by 255. A light green is clearly apart from the cyan, pale blue and orange used for the top three badges.

Recycling is the part most easily got wrong. Setting a highlight color only when the entry matches would leave the tint behind once the same object is bound to another player. SetRowColor therefore writes Name, Lv, Rank and Value1 on every call, choosing between SelfColor and the normal color. The normal colors live in the prefab, not in code, so they have to be read before the first tint. The IsInit flag fits that job: while it is false, the four colors are stored, and then it is set to true.

I do that capture on the first binding and not in Awake. A unit can be inactive when it is first filled, since the screen does hide mSpecialUnit through SetActive(false), and Unity does not run Awake on an object that has never been active. Capturing at the moment of use does not depend on activation order. It does assume that list rows are cloned from an untouched template and not from a row already tinted; that is probably how the list works, but it is worth checking.

Value2 has to be handled apart from the other four. The second line can be a warrior name, a prize title or a second score, and the first of these probably relies on its own color to convey rarity. SetRowColor leaves Value2 alone, and only the plain second-score branch consults markSelf, using SelfColor for the player's row and GColor.Game_Color_21 otherwise. The comment there speaks of the default color, so it has to mention the exception. I write it as an if/else so that nothing depends on how the declared type of Game_Color_21 mixes with Color in a conditional expression.

Take a player whose ManID is 1001 on a non-guild board with a second score. Today the entry with ManID 1001 at rank 57 goes into SetUIData with no distinction, and its second score is drawn in Game_Color_21. With the new lines markSelf is true, so the name, level, rank, first score and second score all get SelfColor, which is 150, 255, 120 over 255, or roughly 0.59, 1 and 0.47. If the same object is then bound to ManID 2002, markSelf is false, the four stored colors return and the second score goes back to Game_Color_21. With IsGuild true, even an entry carrying 1001 stays in its normal colors.

One limit remains. Text.color is only the base color of a Unity text, so a color tag embedded in a formatted string still wins for the characters it wraps. If the rank or level strings contain such tags, those parts keep their own color. I accept that, because the name should normally be plain text and is the strongest cue. For ranks one to three the badge text is not touched by SetRowColor, so its medal colors stay meaningful while the name still shows the mark.

A test should bind one unit to the local player's entry, then to another entry, then back again, checking the four text colors and the second score each time; that pins down both the tint and the restoration. It should also bind a matching ManID with IsGuild set and expect no tint, and call the one-argument SetUIData with the player's own entry and expect the normal colors. An inactive unit bound before its first activation is worth including, since it exercises the deferred capture.

@@ -5,7 +5,9 @@
  * the current board's settings from LeaderboardSys.CurrentLeader to choose the rank badge,
  * portrait, score lines and lineup icons, and to decide whether the second line shows a warrior
  * name, a prize title via SetTitle or a second score. On boards with linked formations, clicking
- * another player's row sends a formation request for that rank.
+ * another player's row sends a formation request for that rank. On player boards the list row of
+ * the local player is tinted with SelfColor; the own-entry row drawn by UpdateSpecialUnit keeps
+ * its normal colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     private static readonly Color FirstColor = new Color(79, 255, 248, 255) / 255;
     private static readonly Color SecondColor = new Color(210, 225, 255, 255) / 255;
     private static readonly Color ThirdColor = new Color(255, 170, 105, 255) / 255;
+    /// <summary>
+    /// Tints the name, level, rank and score texts of the local player's own row in the list, so
+    /// it can be found while scrolling.
+    /// </summary>
+    private static readonly Color SelfColor = new Color(150, 255, 120, 255) / 255;
     /// <summary>
     /// Anchored positions for Value2: Value2Pos1 for the plain second-score line, Value2Pos2 when
     /// it shows the leading warrior's name.
@@ -57,7 +64,15 @@
         public Image Rank;
     }
         
+    // True once the normal text colors below have been read from the prefab.
     private bool IsInit=false;
+
+    // Normal colors of the texts that SelfColor may replace; a recycled row is set back to them
+    // when it no longer shows the local player.
+    private Color NameColor;
+    private Color LvColor;
+    private Color RankColor;
+    private Color Value1Color;
 
     [SerializeField]
     private sLeaderPlayerUnit mUnit;
@@ -77,7 +92,11 @@
     public void UpdateUnit(int Count)
     {
         sLeaderPlayer tempLeader= Singleton<LeaderboardSys>.Inst.GetLeaderPlayer(Count);
-        SetUIData(tempLeader);
+
+        // Guild boards rank guilds, not players, so no row is marked there.
+        bool markSelf = !Singleton<LeaderboardSys>.Inst.CurrentLeader.IsGuild
+            && tempLeader.ManID == Singleton<GPlayerData>.Inst.ManID;
+        SetUIData(tempLeader, markSelf);
 
         //为20的倍数，且为目前最后一位时，需要向服务器讨人
         if(tempLeader.Rank != 0 && (tempLeader.Rank%20==0) && tempLeader.Rank == Singleton<LeaderboardSys>.Inst.GetLeaderUnitNum())
@@ -116,6 +135,43 @@
     /// <param name="data"></param>
     public void SetUIData(sLeaderPlayer data)
     {
+        SetUIData(data, false);
+    }
+
+    /// <summary>
+    /// 设置文字颜色
+    /// </summary>
+    /// <param name="markSelf">true时以SelfColor标示，否则还原</param>
+    private void SetRowColor(bool markSelf)
+    {
+        // The normal colors are read once, before any tint is applied. This happens on first use
+        // rather than in Awake, because a row can be filled while it is still inactive.
+        if (!IsInit)
+        {
+            NameColor = mUnit.Name.color;
+            LvColor = mUnit.Lv.color;
+            RankColor = mUnit.Rank.color;
+            Value1Color = mUnit.Value1.color;
+            IsInit = true;
+        }
+
+        // Both cases are written on every call because rows are reused. Value2 is not handled
+        // here, since its color depends on what the board shows in it.
+        mUnit.Name.color = markSelf ? SelfColor : NameColor;
+        mUnit.Lv.color = markSelf ? SelfColor : LvColor;
+        mUnit.Rank.color = markSelf ? SelfColor : RankColor;
+        mUnit.Value1.color = markSelf ? SelfColor : Value1Color;
+    }
+
+    /// <summary>
+    /// 设置资料
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="markSelf">是否标示为玩家自己</param>
+    private void SetUIData(sLeaderPlayer data, bool markSelf)
+    {
+        SetRowColor(markSelf);
+
         // Title widgets start hidden on every call because rows are reused; only the ShowTitle
         // branch, through SetTitle, turns them back on.
         mUnit.Title_L.gameObject.SetActive(false);
@@ -285,7 +341,7 @@
             mUnit.Title.gameObject.SetActive(false);
         
             // Otherwise Value2 shows the second score when the board defines a text ID for it,
-            // placed at Value2Pos1 in the default color.
+            // placed at Value2Pos1 in the default color, or in SelfColor on a marked row.
             if( value2TextID!=0)
             {
                 mUnit.Value2.text = string.Format(GText.Get(value2TextID), data.Score2);
@@ -295,7 +351,14 @@
                 mUnit.Value2.text = string.Empty;
             }
             mUnit.Value2.rectTransform.anchoredPosition = Value2Pos1;
-            mUnit.Value2.color = GColor.Game_Color_21;
+            if (markSelf)
+            {
+                mUnit.Value2.color = SelfColor;
+            }
+            else
+            {
+                mUnit.Value2.color = GColor.Game_Color_21;
+            }
         }
     }
 
